The report source manager decides which of its four data sources is in use twice: once when it is constructed, and again on every data request, by switching on a stored source type. The two places have to agree by hand, every constructor repeats the same setup, and a source type the switch does not know silently yields no data. Make the choice once, at construction, so that a request simply goes to the source that was built. Existing constructor calls, results for all four sources, null-node handling and the order of setup must stay as they are.

The class serves report data from one of four sources: a SQL condition, an imported dictionary, an object graph or a DataSet. Which one applies is settled by the constructor that runs. Each constructor writes m_SourceType, builds a FieldValueManage from that type and the settled values, and creates exactly one backend. After that nothing about the choice is open any more, and the rest of the class should be able to rely on it.

GetReportSource nevertheless works the choice out again. It starts with a null DataView, switches on m_SourceType, and in each case calls the backend that the matching constructor is supposed to have created. So the pairing of source type and backend is written down twice, in a constructor and in a case label, and only the reader's care keeps the two in step. The comments say as much: each case uses the backend from the matching constructor, and the others are null.

The weakness shows when somebody adds a fifth source or mistypes one of the pairs. A constructor that sets a type with no case makes GetReportSource return null, which is also what it returns for a null node, so the mistake looks like a legitimate answer. A constructor that sets the wrong existing type makes the switch dereference a backend field that is null. Neither happens with the four constructors as they stand, but the structure invites it.

The constructors also repeat themselves. All four open with the same two steps, the assignment to m_SourceType and the creation of m_FieldInstance, and differ only in the enum value and in what they build afterwards. Moving those shared steps into one private constructor that takes the source type and the settled values leaves each public constructor with its own part: naming the type in the chain call and building its backend.

For the request itself I want each constructor to record how to read from the backend it has just built. A private delegate type, ReadSourceHandle, takes the template node and the parent row and returns a DataView, and a readonly field m_ReadSource holds the one that applies. GetReportSource then keeps its null-node check and calls m_ReadSource. The switch, the local that starts as null and the fall-through result all disappear, because there is no second decision left to get wrong.

The obvious alternative is a common interface on the four backends with a single field of that type. That would be cleaner in the long run, but the four methods have four different names, GetReportSourceByCondition, GetReportTableDataByImport and so on, and each backend class would have to be altered or wrapped. A delegate gets the same single dispatch point while the change stays inside this class. Keeping the switch and throwing in a default branch would only report the duplication, not remove it.

I prefer a small nested delegate over Func because the class already works with named handle types such as LoadDataHandle and ReadByteDataHandle, so a named one reads naturally beside them. I bind lambdas rather than bare method groups. A lambda makes precisely the two-argument call that the switch makes today, so it compiles wherever that call compiles, even if one of the backend methods turns out to have a further optional parameter.

Two of the backend fields can go and two must stay. The object and DataSet backends are needed only for reading, so a local captured by the lambda is enough for them. The import backend is also read by GetReportObjectData, as the comment in its constructor says, and the condition backend receives the SQL-loading callback, as the header comment says. Those two remain fields, and a short remark beside each gives the reason, so nobody later wonders why only half of them are kept.

The private constructor needs a look at overload resolution, because there is already a public one taking an object and the same dictionary type. Inside the class, chaining with SourceFromTypes.Condition matches the enum parameter exactly, whereas the object version would need boxing, so the private one wins and there is no accidental recursion or wrong source. Outside the class the private constructor is not accessible and does not take part, so every existing call binds to the constructor it binds to now.

Order is preserved as well. Today the field manager is created before the backend, so if both were to fail, the field manager's exception is the one that surfaces. With chaining, the private constructor runs to its end before the public body starts, which gives the same sequence. The source type passed to FieldValueManage is the same enum value in each case; it just no longer needs a field to travel through, and m_SourceType has no reader left once the switch is gone.

Take the caller in UpdateDataState, which constructs the manager with string.Empty, null and null, assigns OnLoadData and then calls GetReportSource with a node and a parent row. Under the present lines m_SourceType is Condition, the switch enters its first case and GetReportSourceByCondition gets that node and row. Under the new lines the three-argument constructor binds m_ReadSource to the same method on the same instance, so the call lands there with the same two arguments. The callback may arrive after construction without harm, since the lambda holds no copy of it and goes to the backend at call time.

As a second example, take a manager built from a DataSet and asked with a null node, then with a real node and a null parent row. The first request returns null now and returns null afterwards, since the guard stands ahead of the dispatch in both. The second request currently reaches the DataSet case and calls GetReportTableDataByDataSet with the node and null; afterwards the captured local receives the very same call. Whatever the backend does with a null parent row is its own affair and is not touched.

Some comments would become untrue and have to move with the code. The header says each constructor sets m_SourceType, leaves three backend fields null, and that GetReportSource switches on the type; it needs to describe the chaining and the bound reader instead. The remarks inside the constructors about the WHERE clause, the object graph being walked once, and the DataSet being held by reference still hold, because the backends are created at the same moment and with the same arguments.

A test should pin the routing rather than the mechanism. For each of the four constructors, one request with a known node should give the rows that source holds, and a null node should give null. For the condition source, the test should assign the loading callback after construction and check that it is the one used. It is also worth checking that a plain object passed with a settled-values dictionary still reaches the object source, because that is the overload closest to the new private constructor.

@@ -1,11 +1,12 @@
 /*
  * Routes each report data request to one of four sources, chosen by the constructor that ran: a
- * SQL condition, an imported dictionary, an object graph or a DataSet. Each constructor sets
- * m_SourceType, builds a FieldValueManage for field values and only the matching backend, leaving
- * the other three backend fields null. GetReportSource switches on m_SourceType, so it only ever
- * calls the backend that was built. The SQL-loading and byte-reading callbacks are stored here and
- * passed on to the condition backend and the field manager. For a condition source, OnLoadData
- * must be assigned before GetReportSource is called.
+ * SQL condition, an imported dictionary, an object graph or a DataSet. Each public constructor
+ * names its source type once, when it chains to the private constructor that builds the
+ * FieldValueManage, then builds only the matching backend and binds m_ReadSource to it.
+ * GetReportSource goes through m_ReadSource, so it only ever calls the backend that was built. The
+ * SQL-loading and byte-reading callbacks are stored here and passed on to the condition backend and
+ * the field manager. For a condition source, OnLoadData must be assigned before GetReportSource is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +22,51 @@
     /// </summary>
     internal class SourceManage
     {
-        //数据来源
-        private SourceFromTypes m_SourceType;
+        /// <summary>
+        /// 报表数据源读取委托
+        /// </summary>
+        /// <param name="myNode">报表控件模板节点</param>
+        /// <param name="parentSource">父行数据</param>
+        private delegate DataView ReadSourceHandle(TempletNode myNode, DataRow parentSource);
+        //当前数据来源的读取方法(由各构造函数绑定)
+        private readonly ReadSourceHandle m_ReadSource;
         //数据加载事件
         private LoadDataHandle m_OnLoadData;
         //字节数组加载事件
         private ReadByteDataHandle m_OnReadByteData;
-        //数据导入类
+        //数据导入类(GetReportObjectData也要使用)
         private SourceMangeByImport m_ImportDataInstance;
-        //SQL条件类
+        //SQL条件类(OnLoadData也要使用)
         private SourceManageByCondition m_ConditionDataInstance;
-        //对象类
-        private SourceMangeByObject m_ObjectDataInstance;
-        //数据集类
-        private SourceMangeByDataSet m_DataSetDataInstance;
         //字段类
         private FieldValueManage m_FieldInstance;
         #region 构造函数
         /// <summary>
+        /// 构造函数(各数据来源共用的初始化)
+        /// </summary>
+        /// <param name="sourceType">数据来源</param>
+        /// <param name="settledValues">公共字段的键值对</param>
+        private SourceManage(SourceFromTypes sourceType, Dictionary<string, string> settledValues)
+        {
+            // Runs before the body of each public constructor, which then builds its own backend
+            // and binds m_ReadSource.
+            m_FieldInstance = new FieldValueManage(sourceType, settledValues);
+        }
+
+        /// <summary>
         /// 构造函数(基于条件的报表数据源)
         /// </summary>
         /// <param name="condition">条件SQL</param>
         /// <param name="settledValues">公共字段的键值对</param>
         /// <param name="tableFilter">筛选表及条件的键值对（表名，条件）</param>
         public SourceManage(string condition,Dictionary<string,string> settledValues, Dictionary<string, string> tableFilter = null)
+            : this(SourceFromTypes.Condition, settledValues)
         {
             // The condition becomes the WHERE clause of the root table query; tableFilter maps
             // table names to DataView row filters that are applied after loading.
-            m_SourceType = SourceFromTypes.Condition;
-            m_FieldInstance = new FieldValueManage(m_SourceType, settledValues);
             m_ConditionDataInstance = new SourceManageByCondition(condition,tableFilter);
+            m_ReadSource = (myNode, parentSource) =>
+                m_ConditionDataInstance.GetReportSourceByCondition(myNode, parentSource);
         }
 
         /// <summary>
@@ -59,12 +75,13 @@
         /// <param name="reportSource">报表表单对应的数据源</param>
         /// <param name="settledValues">公共字段的键值对</param>
         public SourceManage(Dictionary<string, object> reportSource,Dictionary<string, string> settledValues)
+            : this(SourceFromTypes.Dictionary, settledValues)
         {
             // GetReportObjectData reads through m_ImportDataInstance, and only this constructor
             // creates it.
-            m_SourceType = SourceFromTypes.Dictionary;
-            m_FieldInstance = new FieldValueManage(m_SourceType,settledValues);
             m_ImportDataInstance = new SourceMangeByImport(reportSource);
+            m_ReadSource = (myNode, parentSource) =>
+                m_ImportDataInstance.GetReportTableDataByImport(myNode, parentSource);
         }
 
         /// <summary>
@@ -73,12 +90,13 @@
         /// <param name="objectSource">数据对象</param>
         /// <param name="settledValues">公共字段的键值对</param>
         public SourceManage(object objectSource,Dictionary<string, string> settledValues)
+            : this(SourceFromTypes.Object, settledValues)
         {
             // The object backend walks the whole object graph into DataTables here, once, inside
             // its own constructor.
-            m_SourceType = SourceFromTypes.Object;
-            m_FieldInstance = new FieldValueManage(m_SourceType,settledValues);
-            m_ObjectDataInstance = new SourceMangeByObject(objectSource);
+            SourceMangeByObject objectData = new SourceMangeByObject(objectSource);
+            m_ReadSource = (myNode, parentSource) =>
+                objectData.GetReportTableDataByObject(myNode, parentSource);
         }
 
         /// <summary>
@@ -87,12 +105,13 @@
         /// <param name="dataSource">数据集</param>
         /// <param name="settledValues">公共字段的键值对</param>
         public SourceManage(DataSet dataSource, Dictionary<string, string> settledValues)
+            : this(SourceFromTypes.DataSet, settledValues)
         {
             // The DataSet is held by reference, so child lookups later set RowFilter on the
             // DefaultView of its own tables.
-            m_SourceType = SourceFromTypes.DataSet;
-            m_FieldInstance = new FieldValueManage(m_SourceType, settledValues);
-            m_DataSetDataInstance = new SourceMangeByDataSet(dataSource);
+            SourceMangeByDataSet dataSetData = new SourceMangeByDataSet(dataSource);
+            m_ReadSource = (myNode, parentSource) =>
+                dataSetData.GetReportTableDataByDataSet(myNode, parentSource);
         }
         #endregion
 
@@ -152,26 +171,8 @@
         {
             // A null node gives null without touching any backend.
             if (myNode == null) return null;
-            DataView dv = null;
-            // Each case uses the backend created by the matching constructor; the backends for the
-            // other cases are null.
-            switch (m_SourceType)
-            {
-                case SourceFromTypes.Condition:
-                    dv = m_ConditionDataInstance.GetReportSourceByCondition(myNode, parentSource);
-                    break;
-                case SourceFromTypes.Dictionary:
-                    dv = m_ImportDataInstance.GetReportTableDataByImport(myNode, parentSource);
-                    break;
-                case SourceFromTypes.Object:
-                    dv = m_ObjectDataInstance.GetReportTableDataByObject(myNode, parentSource);
-                    break;
-                case SourceFromTypes.DataSet:
-                    dv = m_DataSetDataInstance.GetReportTableDataByDataSet(myNode, parentSource);
-                    break;
-            }
-            // dv stays null if m_SourceType matches none of the cases.
-            return dv;
+            // The constructor that ran bound m_ReadSource to the one backend it built.
+            return m_ReadSource(myNode, parentSource);
         }
 
         /// <summary>
